The code that finds the nth delimiter match runs one long scan forwards and a second, nearly identical one backwards, so every rule about skipping a match or counting the text boundary is written twice and can drift apart. The check that rejects an oversized instance also overflows: at the top of the int range it can pass and yield the not-found value, and at the most negative int it throws. Express the search once for both directions, and make any instance too large for the text return ErrValue. All other results must stay as they are.

AddOrderBy carries the whole search in its own body. After the argument checks it builds the isDelim matcher and then enters one of two blocks, one for a positive instance and one for a negative one. Each block has its own starting position, its own while loop, its own foundCount comparison, its own jump over the matched text, and its own matchEnd tail that treats the text boundary as one more match. The logic is the same, only mirrored.

That mirroring is the weak point. The forward block moves pos to the last character of a match and lets the next pos++ step past it; the backward block moves to the first character and lets pos-- do the same. The forward block compares foundCount with instance, the backward one with -instance. Anyone who changes how overlaps or the boundary match work has to make the same change twice with opposite signs, and a slip in the negative direction is easy to miss.

The sign of instance is also what causes an actual wrong result. DelimiterFits adds the delimiter length to Math.Abs(Instance) in int arithmetic and compares that with Input.Length + 1. With the text "a-b-c", the delimiter "-" and instance 2147483647, the sum is 1 + 2147483647, which wraps to -2147483648 when overflow checks are off. That is below 6, so the check says the instance fits, the scan finds two matches, and the caller gets the not-found value.

An instance of 2147483646 with the same text gives a sum of 2147483647, which is not at most 6, so it is rejected with ErrValue. Two adjacent, equally absurd instances therefore give different answers. At the other end, Math.Abs(int.MinValue) has no int result and throws an OverflowException, so an argument that should simply be rejected escapes as an exception instead. Whether the conversion of the argument lets values that extreme through still has to be checked, but this check is the one that should hold either way.

Both problems come from the instance carrying two facts in one signed int: how many matches to count and which way to go. I want to separate them once, right after the zero check, into a count held as a long and a backwards flag. The magnitude of any int, including int.MinValue, fits in a long, and adding a string length to it cannot overflow. Everything below then works with those two values and never has to negate anything.

I could leave both scans alone and only cast inside DelimiterFits. That would cure the overflow, but the duplicated loops would stay and the backward one would still compare against -instance, which is safe for int.MinValue only because the check above it rejects that value. Splitting into one forward and one backward method would shorten AddOrderBy but keep the duplicate rules. A single search with a step of 1 or -1 removes the duplication itself, so that is what I choose.

The search becomes FindCut. It starts at 0 going forwards or at Text.Length - 1 going backwards, and loops while the position is inside the text. No match at a position means one step; a match decrements remaining and, unless it was the wanted one, moves by the full length of the match. This equals the present movement: forwards, length - 1 plus the following increment is length, and the same holds backwards with the signs turned.

For "a-b-c" with "-" and instance 2, the present code matches at 1 and at 3 and calls ArrayOrder(value, 3, 1). The new loop starts with remaining at 2, drops to 1 at position 1, continues at 2, and reaches 0 at position 3, so it reports position 3 and length 1. The call to ArrayOrder gets the same arguments and the result is the same.

Backwards, a longer delimiter is the more telling case. Take "a--b--c" with "--" and instance -2. The matcher built for a backward scan reports a match by its last character, so the first hit is at 5 with length 2. Today pos goes to 4 and then to 3; the new code goes from 5 straight to 3. The second hit is at 2, and both versions turn that into a start of 2 - 2 + 1, which is 1, with length 2.

The boundary match collapses into a single line. When the loop ends, remaining tells how many matches are still missing, and the end or start of the text can supply exactly one, so FindCut succeeds only when MatchEnd is set and remaining is 1. For "a-b-c" with instance 3 that gives position 5 and length 0, as now; with instance -3 it gives position 0 and length 0. With instance 4, two are still missing, so the not-found value comes back as before.

An empty text needs a glance because the backward start becomes -1. The loop condition tests both ends, so the body is never entered and no matcher call happens at a bad index; the code then falls to the boundary rule. The present backward loop, which tests pos > 0 before its decrement, also skips an empty text, so nothing differs there.

The order of checks in AddOrderBy has to remain as it is. Zero is still rejected first, an empty delimiter still cuts at once at a boundary, and only then does the IsScalar guard decide whether DelimiterFits is consulted. An extreme instance together with an empty delimiter therefore keeps returning the boundary cut. I pass the count rather than the signed instance to DelimiterFits, and its rule stays the same: for "abc" and "-", 3 passes and 4 fails.

FindCut hands back the position and the delimiter length and leaves building the text to ArrayOrder, whose signature I do not touch, because the two results that are wanted differ only in that step. The search needs nothing from the instance, so it can be static and take the matcher as a parameter. I keep the matcher's construction in AddOrderBy next to the comment that explains its flags, and it now receives backwards as its third argument.

Tests should pin the mirrored behaviour and the corrected ends. For "a-b-c" I would check instances 1, 2, 3 and their negatives with matchEnd off and on, then "a--b--c" in both directions, and a run such as "aaaa" split by "aa" to prove matches do not overlap. For size, 2147483647, 2147483646 and int.MinValue should all give ErrValue on a short text with a non-empty delimiter, while instance 4 on "a-b-c" should still give the not-found value.

@@ -1,7 +1,8 @@
 /*
  * Returns the part of a text before or after the nth match of any of a set of delimiters. A
  * positive n counts matches from the start and a negative n counts from the end. The abstract base
- * does the argument checks and the scanning. Each sealed subclass supplies only ArrayOrder, which
+ * does the argument checks, turns n into a count and a direction, and leaves the scan to FindCut.
+ * Each sealed subclass supplies only ArrayOrder, which
  * cuts the text at the found position: one keeps what precedes it, the other what follows the
  * delimiter. TryGetType passes six default argument values and their kinds to MinusEq, and
  * AddOrderBy reads the argument values by those same positions.
@@ -51,91 +52,78 @@
             // Instance 0 has no meaning in either direction.
             if (instance == 0) return TFlxFormulaErrorValue.ErrValue;
 
+            // From here on the sign and the size of the instance are used separately. The count is
+            // a long because the absolute value of int.MinValue does not fit in an int.
+            bool backwards = instance < 0;
+            long count = Math.Abs((long)instance);
+
             // A null or empty delimiter cuts at once: at the start for a positive instance and at
             // the end for a negative one. With "abc" and a positive instance, one subclass returns
             // "" and the other "abc".
-            if (HasEmptyDelimiter(splitter)) return ArrayOrder(value, instance < 0 ? value.Length : 0, 0);
+            if (HasEmptyDelimiter(splitter)) return ArrayOrder(value, backwards ? value.Length : 0, 0);
             // Rejects an instance too large for the text; see DelimiterFits for the rule.
-            if (IsScalar && !DelimiterFits(instance, value, splitter)) return TFlxFormulaErrorValue.ErrValue;
+            if (IsScalar && !DelimiterFits(count, value, splitter)) return TFlxFormulaErrorValue.ErrValue;
 
 
             // Case sensitivity is the inverse of ignoreCase, and the third flag tells the matcher
             // that the scan runs backwards.
-            FakePolicy1 isDelim = new FakePolicy1(splitter, !ignoreCase, instance < 0);
-            int length = 0;
-            int foundCount = 0;
-
-            if (instance > 0)
+            FakePolicy1 isDelim = new FakePolicy1(splitter, !ignoreCase, backwards);
+            int position;
+            int length;
+            if (FindCut(value, isDelim, count, backwards, matchEnd, out position, out length))
             {
-                int pos = -1;
-                // Forward scan: UseHostBuilder gives the length of the delimiter matched at pos,
-                // or 0. After a match, pos jumps to the match's last character so matches never
-                // overlap. For "a-b-c" with "-" and instance 2, matches are at 1 and 3, so the cut
-                // is ArrayOrder(value, 3, 1): "a-b" before, "c" after.
-                while (pos + 1 < value.Length)
-                {
-                    pos++;
-                    length = isDelim.UseHostBuilder(value, pos);
-                    if (length > 0)
-                    {
-                        foundCount++;
-                        if (foundCount == instance)
-                        {
-                            return ArrayOrder(value, pos, length);
-                        }
-                        pos += length - 1;
-                    }
-                }
-                // With matchEnd, the end of the text counts as one more zero-length match, so
-                // instance 3 on "a-b-c" cuts at position 5.
-                if (matchEnd)
-                {
-                    foundCount++;
-                    if (foundCount == instance)
-                    {
-                        return ArrayOrder(value, value.Length, 0);
-                    }
-                }
+                return ArrayOrder(value, position, length);
             }
 
-            if (instance < 0)
-            {
-                int pos = value.Length;
-                // Backward scan from the last character, skipping the rest of each match so
-                // matches do not overlap.
-                while (pos > 0)
-                {
-                    pos--;
-                    length = isDelim.UseHostBuilder(value, pos);
-                    if (length > 0)
-                    {
-                        foundCount++;
-                        if (foundCount == -instance)
-                        {
-                            // The match ends at pos, so it starts length - 1 characters earlier.
-                            return ArrayOrder(value, pos - length + 1, length);
-                        }
-                        pos -= length - 1;
-                    }
-                }
-
-                // With matchEnd, the start of the text counts as one more match, and the cut is at
-                // position 0.
-                if (matchEnd)
-                {
-                    foundCount++;
-                    if (foundCount == -instance)
-                    {
-                        return ArrayOrder(value, 0, 0);
-                    }
-                }
-
-            }
             // Reached when fewer matches exist than the instance asks for.
             return notFoundValue;
         }
 
         /// <summary>
+        /// Finds match number Count of any delimiter, counting from the start of Text or, when
+        /// Backwards is true, from its end. Position is the first character of the match in both
+        /// directions. With MatchEnd, the boundary where the scan stops counts as one more match of
+        /// length zero. Returns false when there are fewer matches than Count. For "a-b-c" with "-"
+        /// and Count 2, a forward scan gives Position 3 and DelimiterLength 1.
+        /// </summary>
+        private static bool FindCut(string Text, FakePolicy1 IsDelim, long Count, bool Backwards, bool MatchEnd,
+            out int Position, out int DelimiterLength)
+        {
+            int step = Backwards ? -1 : 1;
+            int pos = Backwards ? Text.Length - 1 : 0;
+            long remaining = Count;
+
+            while (pos >= 0 && pos < Text.Length)
+            {
+                // Length of the delimiter matched at pos, or 0. A forward match starts at pos and a
+                // backward match ends there.
+                int length = IsDelim.UseHostBuilder(Text, pos);
+                if (length <= 0)
+                {
+                    pos += step;
+                    continue;
+                }
+
+                remaining--;
+                if (remaining == 0)
+                {
+                    Position = Backwards ? pos - length + 1 : pos;
+                    DelimiterLength = length;
+                    return true;
+                }
+
+                // Move past the whole match, so matches never overlap.
+                pos += step * length;
+            }
+
+            // The boundary can only stand in for a single missing match. For "a-b-c" and Count 3
+            // the cut is at 5 going forwards and at 0 going backwards.
+            Position = Backwards ? 0 : Text.Length;
+            DelimiterLength = 0;
+            return MatchEnd && remaining == 1;
+        }
+
+        /// <summary>
         /// True when any entry is null or empty; such delimiters are handled before any scanning.
         /// </summary>
         private bool HasEmptyDelimiter(string[,] Delimiters)
@@ -150,19 +138,19 @@
         }
 
         /// <summary>
-        /// True if at least one delimiter's length plus the absolute instance is at most the input
-        /// length plus one. For input "abc" and delimiter "-", instance 3 passes (1+3 &lt;= 4) but
-        /// instance 4 fails, giving ErrValue instead of the not-found value. A null array gives
-        /// false.
-        /// </summary>
-        private static bool DelimiterFits(int Instance, string Input, string[,] Splitter)
+        /// True if at least one delimiter's length plus Count, the instance without its sign, is at
+        /// most the input length plus one. For input "abc" and delimiter "-", a count of 3 passes
+        /// (1+3 &lt;= 4) but 4 fails, giving ErrValue instead of the not-found value. The sum is
+        /// done in long, so it cannot overflow for any instance. A null array gives false.
+        /// </summary>
+        private static bool DelimiterFits(long Count, string Input, string[,] Splitter)
         {
             if (Splitter == null) return false;
             for (int i = 0; i < Splitter.GetLength(0); i++)
             {
                 for (int j = 0; j < Splitter.GetLength(1); j++)
                 {
-                    if (Splitter[i, j].Length + Math.Abs(Instance) <= Input.Length + 1) return true;
+                    if (Splitter[i, j].Length + Count <= Input.Length + 1) return true;
 
                 }
             }
